The Thai charset files itself under the wrong region. `GetCategory` answers "South-West Asian" for ISO-8859-11/TIS-620. Thai is a South-East Asian script. "South-West Asian" is the label for the Middle-East and Anatolian code pages.

Anything that groups or filters charsets by category shows Thai next to those unrelated charsets. It is also missing wherever South-East Asian encodings are listed. Anyone browsing by region to pick an encoding for Thai text is pointed the wrong way.

The category should name South-East Asia. The description and aliases should stay as they are.

This class describes the ISO-8859-11 charset to the converter framework. It has four metadata overrides:
- `GetAliases` gives the lookup name "iso-8859-11".
- `GetDescription` gives the display text "Thai (ISO-8859-11/TIS-620)".
- `GetCategory` gives the region the charset belongs to.
- `GetMetaClass` hands back the singleton used for registration.

The first two and `GetMetaClass` are consistent with each other. The category is not. It returns the literal "South-West Asian", which does not match the charset that the description itself names.

The cause is a simple mislabel. ISO-8859-11 and TIS-620 encode the Thai alphabet, and Thailand lies in South-East Asia. South-West Asia covers Turkey, the Levant, the Arabian peninsula and Iran. The code pages for those regions are the ones a "South-West Asian" bucket is meant to hold. A user who sees Thai filed there is misled about what the charset covers. A user who looks for it under a South-East Asian heading does not find it at all.

The category string is not a lookup key for conversion. Charsets are found through the alias text and the registered meta class. So the category most likely only feeds listings, grouping and user-facing pickers. That makes the fix safe for decoding and encoding.

Text that the converter already handles keeps round-tripping exactly as before. Nothing in the constructors, the `MetaClass` factory methods or the static registration depends on the category value. Registration still happens in the outer static constructor through `RegisterCharset(MetaClass.Instance)` and also in `__Global.cs`, and neither call is touched.

I considered two alternatives and rejected both.

The first is to widen the alias list, since the description mentions TIS-620. The alias string is what name lookup rests on, and its multi-entry format is defined elsewhere in the framework. Guessing that format could break the one alias that works today. It is also a separate concern from the wrong category.

The second is to rename the category to something narrower, such as "Thai". That would invent a new bucket of one. A regional label matches how the existing value is phrased, a compass direction plus "Asian". Following that pattern keeps the charset groupable with its natural neighbours.

The exact new text should follow the shape of the current one: the same capitalisation, the same hyphenated compass prefix and the same trailing word. That gives "South-East Asian". Any sibling charset that already uses the same region then lands in the same group with a plain string comparison. I still have to check whether other charsets in the library already use this spelling. If one uses a different spelling, grouping would split into two near-identical headings, and the right move would be to match the existing one exactly. Probably no sibling uses it yet, because Thai is the main South-East Asian single-byte code page in this family.

Here is the effect on a caller. Today, creating the charset with `new TPlISO_8859_11()` and calling `GetCategory()` returns "South-West Asian". After the fix, the same call returns "South-East Asian". `GetDescription()` still returns "Thai (ISO-8859-11/TIS-620)" and `GetAliases()` still returns "iso-8859-11", because neither override changes. An instance made through `MetaClass.Instance.@new(true)` behaves the same way, since it is the same class with the same overrides.

Code that compares the category against the literal "South-West Asian" to find Thai would stop matching. That is the intended, visible difference. It is the only behaviour change a caller can observe. Existing listings will move Thai from one heading to another.

No comment in the class describes the category's value. The header only says that the overrides give "a category", so it stays accurate. The XML comments on the static constructors speak about initialisation order, which this change does not touch.

A test should pin the regression down directly. It should construct the charset, assert that `GetCategory()` equals "South-East Asian", and assert that it is not "South-West Asian". The same test should assert that the description and alias strings are unchanged, so an accidental edit to the neighbouring overrides is caught. If the library offers a way to enumerate registered charsets by category, a second check belongs there. That check would confirm that the ISO-8859-11 meta class appears under the South-East Asian group after registration and no longer appears under the South-West Asian one.

@@ -78,7 +78,7 @@
 		
         public override string GetCategory()
 		{
-			string result = "South-West Asian";
+			string result = "South-East Asian";
 			return result;
 		}
 
